Importing a guarantee notification that cannot be parsed (for example, broken XML or an unreadable date) fails with a raw parser exception. The schema errors for that file are never shown, so the user gets no useful explanation.

The plugin also keeps one parser for its whole lifetime. Fields from a previously imported file can therefore survive into the next one when a tag is missing.

Such files should be refused with a readable list of their errors, and each file should start from empty parsed values.

Right now `parseAndCheck` calls `parser.parse(filename, null)` before `parser.checkFile`. If the XML is malformed or a date cannot be read, `parse` throws, and the exception leaves the method before any schema error is collected. The user sees only the bare exception text. They never see the ten-odd schema messages that would tell them what is actually wrong with the file.

The second weakness is the `parser` field. It is created once per plugin instance and reused for every file. The comment at the `parse` call says no errors arise there, so `parse` probably skips missing tags silently. Suppose one file is imported and then a second one that lacks, say, ИдДокум. The second parse then probably leaves the first file's `IdDoc` in place. If the user confirms import despite the errors, `initDocument`, the description, the headers and the duplicate checks would all read the previous file's values.

I keep the existing call order, parse first and then checkFile, because `checkFile` may rely on the parser having run. I also give every call to `parseAndCheck` a new `BankGarantFileParser`, which takes care of stale fields. The parse itself goes into a try block. If it throws, I still run `checkFile` on the same file and build the same error listing. I append the parser's own message and throw a `RegularExceptionWithMessage` with "WARN". The duplicate checks in this class already use that exception type, so the import flow probably already shows it to the user.

I do not offer the Yes/No dialog in that case. Without a successful parse there is no ИдДокум, number or dates to build the document from. Importing anyway would produce a document with empty or wrong fields. Since the list of errors is now built in two paths, I move the loop into a small private helper. The helper keeps the exact current rule: lines are appended until `++i > 10`, so at most 11 are listed, followed by the total. Only the question line is added separately in the confirmable path.

Two examples. A file with an unclosed element today surfaces whatever the XML exception says and nothing else. With the new lines, the user sees "В файле обнаружены ошибки:", then the schema errors `checkFile` reports, then "Файл не удалось разобрать: " followed by the exception message, and the import stops. A well-formed file that only fails the schema behaves as before: up to 11 errors, the total when the limit is hit, then the same question, with Yes importing it. The difference is that its fields now come only from that file.

Edge cases: if `checkFile` itself throws on broken XML, that exception still propagates as it does today, which still needs to be checked. If it returns an empty list, the message consists of the heading and the parse line only. Tests should pin down three things: a malformed file is refused with the parse message included, a schema-invalid file still asks, and a second file missing ИдДокум does not inherit the first file's GUID. The field's comment has to be reworded, because the parser is no longer one per instance.

@@ -21,8 +21,9 @@
     public class FTSBGImportDocPlugin : StandardImportDocPlugin
     {
         /// <summary>
-        /// One parser per plugin instance. parseAndCheck fills it, and initDocument, the
-        /// description, the headers and the duplicate checks read it afterwards.
+        /// Parser of the file being imported. parseAndCheck replaces it with a fresh one for every
+        /// file and fills it, and initDocument, the description, the headers and the duplicate
+        /// checks read it afterwards.
         /// </summary>
         protected BankGarantFileParser parser = new BankGarantFileParser();
 
@@ -83,9 +84,21 @@
         /// <returns></returns>
         protected override bool parseAndCheck(string filename)
         {
-            // Malformed XML or a bad date throws here, before the schema check gets to report
-            // anything.
-            parser.parse(filename, null);           // ошибки при этом не возникают, но мы проверим через checkFile
+            // A fresh parser for every file, so that no value of a previously imported file remains
+            // when a tag is missing in this one.
+            parser = new BankGarantFileParser();
+            try
+            {
+                parser.parse(filename, null);       // ошибки при этом не возникают, но мы проверим через checkFile
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML or a bad date cannot be imported at all; the schema errors are
+                // still reported together with the parser's message.
+                StringBuilder msg = formatErrors(parser.checkFile(filename, null));
+                msg.AppendLine("Файл не удалось разобрать: " + ex.Message);
+                throw new RegularExceptionWithMessage(msg.ToString(), "WARN");
+            }
             List<string> errors = parser.checkFile(filename, null);
             if (errors.Count == 0)
             {
@@ -96,6 +109,20 @@
             }
 
             // спрашиваем, а не загнать ли ошибочный файл на обработку (вдруг на той стороне все правильно)
+            StringBuilder s = formatErrors(errors);
+            s.Append("Всё равно импортировать (скорее всего, будет отвергнут приемным комплексом)?");
+
+            // Yes imports the file despite the errors; No stops the import.
+            return CourierGUI.Instance.showWarningDlgYesNo(s.ToString());
+        }
+
+        /// <summary>
+        /// Текст со списком ошибок файла для сообщения пользователю
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static StringBuilder formatErrors(List<string> errors)
+        {
             StringBuilder s = new StringBuilder("В файле обнаружены ошибки:\r\n");
             int i = 0;
             foreach (string e in errors)
@@ -105,10 +132,7 @@
                 // incremented before the comparison, so the 11th line triggers the note.
                 if (++i > 10) { s.AppendLine("(всего " + errors.Count + " ошибок)"); break; }
             }
-            s.Append("Всё равно импортировать (скорее всего, будет отвергнут приемным комплексом)?");
-
-            // Yes imports the file despite the errors; No stops the import.
-            return CourierGUI.Instance.showWarningDlgYesNo(s.ToString());
+            return s;
         }
 
         /// <summary>
